On the page for tagging recipients, people already tagged on the message are mixed in with everyone else, so the user has to scroll to find them. Worse, a tagged employee or member who has since been disabled gets no row at all. The tag stays on the message, but the user can neither see it nor take it off.

When the page opens, tagged people should come first, in the overall lists and within each member group. Disabled people who are tagged should be listed until they are untagged. Deleted members and the signed-in user stay hidden.

The page has two sources of truth when it opens: the ids stored on the message and the people the stores hold. The selection is seeded straight from the message, through Message.Employees or Message.Members, with no filtering. The rows come from a separate filter that never looks at those ids. Nothing ties the two together, and that is the cause of both complaints.

In employee mode the filter is e.IsEnabled && e.UserId != DeviceSettings.Instance.UserId. In member mode it is m.IsEnabled && !m.IsDeleted. Neither asks whether the person is already a recipient. The comment above the member filter even admits that SelectedMembers may hold ids that are filtered out. Such an id sits in the selection without a row, so there is nothing to tap to remove it.

Take employees in store order A, B, C, D, where B is disabled, the others are enabled, none is the signed-in user, and the message holds C and B. Today EmployeeList becomes A, C, D. SelectedEmployees has two ids, only one of them has a row, and that row is in the middle. With the new code the list is B, C, A, D: both tagged people on top, then the others in the order the store gave them.

For members, take M1 enabled, M2 disabled, M3 deleted and M4 enabled, with M2, M3 and M4 tagged. Today the list is M1, M4. Afterwards it is M2, M4, M1. M3 stays out on purpose. A deleted member is a different case from a disabled one, and putting deleted people back on screen would be a surprise that the need does not justify. Its id stays in SelectedMembers, exactly as now, and the comment should say so.

The signed-in user is left out for the same sort of reason. That exclusion is about who can sensibly be a recipient, not about whether an account is active, so a tag should not override it. The employee condition therefore becomes "not the current user, and either enabled or tagged".

I want to be careful about where the tagged test runs. GetItems takes a lambda, and probably it is an ordinary predicate, but I would rather not depend on the store coping with a lookup in a captured set. I leave the user check in the store call, since that comparison is already made there, and apply the enabled-or-tagged condition to the returned list with LINQ. It costs one more pass over a list of staff, which is nothing on this page.

For the ordering, OrderByDescending on a boolean puts true ahead of false, and LINQ's sort is stable, so people with the same answer keep their relative order. That matters because I do not want to choose a new alphabetical or other order for anyone. I only want to lift the tagged block. A message with nobody tagged gets precisely the lists it has today, which makes the change easy to trust.

I considered moving rows live, so that a person jumps to the top on being tagged. I decide against it. A row that moves under the finger invites a second tap on the wrong person, and undoing a mistake would mean hunting for the row again. Instead the tagged ids are copied into a HashSet when Init runs, and the order follows that snapshot. It also gives a cheap lookup and ignores any repeated id in the message.

Disabled people need one more rule. They are listed only because they are tagged, so once the tag is taken off the reason for the row is gone. If the row stayed, the user could tag a disabled person afresh, which the present filter prevents. So the two remove commands take the row out of EmployeeList or MemberList when the person is not enabled. This happens next to the local selection update and before the awaited dispatch, so the screen responds at once. Enabled people keep their row and can be tagged again.

Removing a row could make a list control report a deselection of its own. That is harmless: the commands test whether the id is still selected before doing anything, and by then it is not, so a second call would fall through without another event. Both collections are ObservableCollection instances, so a removal in place notifies the view without a fresh assignment.

MembersByGroup needs the same ordering, or the grouped presentation would disagree with the flat list. The constructor fills it with a new dictionary whose lists are still the ones App.State holds. Sorting those in place would reorder shared state for the rest of the app, so Init builds new lists and a new dictionary and assigns it through the property, which raises the change. I only reorder here. Each group keeps exactly the people it has now, and untagging a disabled member does not alter a group list.

The order of assignments deserves a little thought. A view that rebuilds itself when Groups changes would probably read MembersByGroup at that moment, so the ordered dictionary goes in before Groups. I do this in Init rather than in the constructor, because the constructor comment sits just before the point where Message is loaded, and Init is already where the selection is seeded. The code that opens the page passes a message id and a recipient type, and the page itself reads Message.Members after getting the model; neither is affected.

I keep the selection rules in small private methods, with one generic method for the ordering, shared by employees, members and groups. Writing the sort three times inside Init would make it easy for the modes to drift apart again. Several comments become false and have to follow, chiefly the ones that say only enabled people are listed and the one about list instances in the constructor.

Tests should pin down the two examples above, plus an untagged message whose lists keep their old order. They should check that a tagged deleted member and a tagged signed-in user still have no row, that untagging a disabled person removes the row while untagging an enabled one does not, and that the lists inside App.State keep their order after Init. It is also worth checking by hand on a device that the control handles a row disappearing during its own tap.

@@ -2,7 +2,9 @@
  * Lets the user tag either members or employees as recipients of one message. The constructor
  * picks the mode from the recipient-type string, takes the employee and message stores from
  * App.State and loads the message by id. Init, which must run after construction, fills the list
- * for the chosen mode and builds the add and remove commands. Each command first updates the local
+ * for the chosen mode, with the recipients already tagged on the message first, and builds the add
+ * and remove commands. A tagged recipient who has since been disabled is still listed, so that the
+ * tag can be seen and taken off; the row goes once it is. Each command first updates the local
  * selection collection, then dispatches an added or removed event to the message store on a worker
  * thread. Until Init builds them, and whenever Message is null, the commands stay null.
  */
@@ -260,7 +262,8 @@
             _messageStore = appState.Messages;
             // ToDictionary builds a new dictionary from the key/value pairs, so adding or removing
             // keys here leaves App.State's collection as it is. The member lists inside are still
-            // the same list instances.
+            // the same list instances, until Init in member mode replaces them with reordered
+            // copies. They must not be sorted in place, because App.State shares them.
             MembersByGroup = appState.MembersByGroup.ToDictionary(c => c.Key, c => c.Value);
 
             // If Message is null, Init skips all setup: the lists stay empty and no commands are
@@ -315,6 +318,55 @@
             {
                 _messageStore.Dispatch(new Capture.Mobile.State.Messages.Events.MemberRemoved(_messageId, memberId));
             });
+        }
+
+        /// <summary>
+        /// Picks the employees to list, tagged ones first. The signed-in device user is always left
+        /// out. Everyone else is listed when enabled, or when already tagged on the message.
+        /// </summary>
+        private List<EmployeeSummary> GetListedEmployees(HashSet<Guid> taggedIds)
+        {
+            // The store call only leaves out the signed-in user. The tagged ids are checked on the
+            // returned list, so the store never has to evaluate a lookup in a local set.
+            List<EmployeeSummary> others = _employeeStore.GetItems(e => e.UserId != DeviceSettings.Instance.UserId);
+
+            return TaggedFirst(
+                others.Where(e => e.IsEnabled || taggedIds.Contains(e.Id)),
+                e => e.Id,
+                taggedIds);
+        }
+
+        /// <summary>
+        /// Picks the members to list, tagged ones first. Deleted members are always left out. The
+        /// others are listed when enabled, or when already tagged on the message.
+        /// </summary>
+        private static List<MemberSummary> GetListedMembers(IEnumerable<MemberSummary> members, HashSet<Guid> taggedIds)
+        {
+            return TaggedFirst(
+                members.Where(m => !m.IsDeleted && (m.IsEnabled || taggedIds.Contains(m.Id))),
+                m => m.Id,
+                taggedIds);
+        }
+
+        /// <summary>
+        /// Returns a new dictionary in which every group holds the same members as before, with the
+        /// tagged ones first. The lists passed in are not changed.
+        /// </summary>
+        private static Dictionary<Guid, List<MemberSummary>> OrderGroupMembers(
+            Dictionary<Guid, List<MemberSummary>> groupMembers, HashSet<Guid> taggedIds)
+        {
+            return groupMembers.ToDictionary(
+                g => g.Key,
+                g => TaggedFirst(g.Value, m => m.Id, taggedIds));
+        }
+
+        /// <summary>
+        /// Copies the people into a new list with the tagged ones on top. The sort is stable, so
+        /// within the tagged and the untagged block everyone keeps the order they came in.
+        /// </summary>
+        private static List<T> TaggedFirst<T>(IEnumerable<T> people, Func<T, Guid> getId, HashSet<Guid> taggedIds)
+        {
+            return people.OrderByDescending(p => taggedIds.Contains(getId(p))).ToList();
         }
 
         /// <summary>
@@ -334,10 +386,15 @@
                         // already tagged show as selected.
                         SelectedEmployees = new ObservableCollection<Guid>(Message.Employees);
                         EmployeeList.Clear();
-                        // Only enabled employees are listed, and the signed-in device user is
-                        // excluded. For example, with three enabled employees, one of whom is the
-                        // current user, two are shown.
-                        List<EmployeeSummary> employees = _employeeStore.GetItems(e => e.IsEnabled && e.UserId != DeviceSettings.Instance.UserId);
+                        // The tagged ids are copied as they stand now, so the order is settled
+                        // when the page opens and rows do not jump while the user taps.
+                        var taggedEmployees = new HashSet<Guid>(SelectedEmployees);
+                        // Tagged employees come first, disabled ones included, then the other
+                        // enabled employees. The signed-in device user is excluded. For example,
+                        // with three enabled employees, one of whom is the current user, and a
+                        // disabled one who is tagged, three are shown and the disabled one is on
+                        // top.
+                        List<EmployeeSummary> employees = GetListedEmployees(taggedEmployees);
                         // Assigning a new collection raises EmployeeList's change, so the view
                         // rebinds to the filtered list.
                         this.EmployeeList = new ObservableCollection<EmployeeSummary>(employees);
@@ -364,6 +421,10 @@
                             if (SelectedEmployees.Contains(employee.Id))
                             {
                                 SelectedEmployees.Remove(employee.Id);
+                                // A disabled employee is listed only because of the tag, so the
+                                // row goes with it and the employee cannot be tagged afresh.
+                                if (!employee.IsEnabled)
+                                    EmployeeList.Remove(employee);
                                 await RemoveEmployee(employee.Id);
                             }
                         });
@@ -399,15 +460,20 @@
                         else
                         {
                             // Only the branch that has both groups and members fills the list. The
-                            // groups are copied into a new list, and the selection is seeded from
-                            // the members already on the message.
+                            // members already on the message seed the selection and also decide
+                            // which rows come first.
+                            var taggedMembers = new HashSet<Guid>(Message.Members);
+                            // The member lists are put in order before Groups is assigned, so a
+                            // view that reacts to the groups finds them ready.
+                            MembersByGroup = OrderGroupMembers(MembersByGroup, taggedMembers);
                             Groups = new List<GroupSummary>(appState.GroupSummaries);
                             SelectedMembers = new ObservableCollection<Guid>(Message.Members);
                             MemberList.Clear();
-                            // Only members that are enabled and not deleted are listed, while
-                            // SelectedMembers may still hold ids from the message that are
-                            // filtered out here.
-                            MemberList = new ObservableCollection<MemberSummary>(appState.MemberSummaries.Where(m => m.IsEnabled && !m.IsDeleted));
+                            // Tagged members come first, disabled ones included, then the other
+                            // enabled members. Deleted members are never listed, so
+                            // SelectedMembers may still hold the id of a deleted member that has
+                            // no row here.
+                            MemberList = new ObservableCollection<MemberSummary>(GetListedMembers(appState.MemberSummaries, taggedMembers));
                         }
 
                         // The member commands are built after all three branches, so they exist
@@ -433,6 +499,10 @@
                             if (SelectedMembers.Contains(member.Id))
                             {
                                 SelectedMembers.Remove(member.Id);
+                                // As with employees, the row of a disabled member goes together
+                                // with the tag. The lists in MembersByGroup are left as they are.
+                                if (!member.IsEnabled)
+                                    MemberList.Remove(member);
                                 await RemoveMember(member.Id);
                             }
                         });
